When a signature that contains links is inserted into the mail or reply editor, the position returned as the new end falls short. Each link puts a hidden field into the editor's text ahead of the link's own text, and that growth is never counted. Anything placed "after the signature" lands inside it. The returned end should be the true end of what was inserted, links included.

`Insert` types every piece first and keeps a running `index`. Pictures and dividers move it by one, and text moves it by its length after line endings are folded to `\r`. Links are only collected along the way. Once everything is typed, they are applied last one first by setting `Link` on each recorded range. The comment above that loop explains why: setting a link adds its field to the text and would shift later positions. Going backwards keeps each recorded range valid, but the method then returns `index` unchanged. So the growth the comment describes is exactly what the returned end leaves out. `Visible` confirms that this growth is real text in the document. It searches the plain text, read with `TextGetOptions.None`, for `HYPERLINK "…"` runs marked hidden and strips them. The document positions after a link are therefore larger than the count of typed characters.

The compose window and the reply box both take the returned value as `end` after inserting a signature at a point in the message. With a link in the signature, `end` points somewhere inside the signature rather than after it. For one piece "Call me" (seven characters) carrying a link to a target "abc", inserted at 0, the present code returns 7. The document, however, now probably holds a field of the form `HYPERLINK "abc"` followed by a space ahead of those seven characters, so the real end is about 23. With the change, the same call returns 7 plus however many characters the field really took, whatever exact form the editor gives it.

I could predict the field's length from the target, but that would hard-code the editor's field syntax, including the optional trailing space that `Visible`'s pattern allows for. Instead I will read the document text with `TextGetOptions.None` just before the link loop and again after it, and add the difference to `index`. This is the same reading `Visible` works from, so the two agree on what a position means. It is also correct regardless of the number of links or the way the editor escapes the quoted target. Every link range lies between `position` and `index`, so all the growth falls before the end and shifts it by exactly that amount. Nothing is inserted after the end, so nothing else is counted.

When there are no links, I return `index` straight away. That keeps the common case free of two whole-document reads and returns the same value as today. `Load` ignores the return value, so it is unaffected. The summary comment on `Insert` should say that the end counts the link fields, since that is now the contract callers rely on.

A test should insert a linked text piece and an unlinked one and check two things. First, the returned end equals the document's text length minus the final paragraph mark when the insertion starts at 0 in an empty document. Second, for the unlinked case, the returned end still equals the plain character count.

@@ -35,7 +35,10 @@
     private readonly Dictionary<string, SignaturePiece> pictures = new();
     private readonly List<SignaturePiece> order = new();
 
-    /// <summary>Inserts the pieces at <paramref name="position"/> and returns the new end.</summary>
+    /// <summary>
+    /// Inserts the pieces at <paramref name="position"/> and returns the new end, counted in the
+    /// editor's own text, so the hidden field each link adds is included.
+    /// </summary>
     public int Insert(RichEditBox editor, int position, IEnumerable<SignaturePiece> pieces)
     {
         var document = editor.Document;
@@ -68,12 +71,18 @@
             if (piece.Link is { Length: > 0 } link) links.Add((index, index + text.Length, link));
             index += text.Length;
         }
+        // Without links nothing grows after typing, so the end is where typing stopped.
+        if (links.Count == 0) return index;
         // Links are set once everything has been typed, since setting one adds its field to
         // the text and would move the positions after it. The last one first, so what comes
         // before does not move.
+        document.GetText(TextGetOptions.None, out var before);
         foreach (var (start, end, target) in links.AsEnumerable().Reverse())
             document.GetRange(start, end).Link = "\"" + target.Replace("\"", "%22") + "\"";
-        return index;
+        // Every field lies inside what was inserted, so the whole growth of the text falls
+        // before the end and moves it by the same amount.
+        document.GetText(TextGetOptions.None, out var after);
+        return index + after.Length - before.Length;
     }
 
     public void Load(RichEditBox editor, IEnumerable<SignaturePiece> pieces)
